ParseMultipartFormData mangles the parts it is given.

- A filename such as "a=b.txt" comes back as "a:b.txt".
- A filename containing a semicolon, such as "x;y.txt", is cut to "x".
- A quoted value holding both a colon and an equals sign is dropped.
- The body is trimmed on both sides, so uploaded text loses leading indentation and trailing blank lines.
- A part whose first line is empty comes back with an empty body.
- The boundary is found anywhere in the body, not only at the start of a line.

Header values and the body should come back exactly as sent. Only the line break that belongs to the closing delimiter should be removed.

ParseMultipartFormData takes one multipart part as a string. It reads the first line as the boundary, then reads header lines up to the first empty one. It splits each header line on ';' and each piece on both ':' and '='. The rest of the text is the body. The body is cut at the next occurrence of the boundary, passed through Trim(), and stored under "data". Each step loses information that a caller uploading a file or text field cannot get back.

The header split is the first problem. Splitting a piece on every ':' and every '=' only works when the value holds no separator at all. The three-part case tries to repair one common case, a Windows path like filename="C:\x.txt", by rejoining the pieces with ':'. That rejoin assumes the second separator was a colon.

For the piece filename="a=b.txt" the split gives " filename", "\"a" and "b.txt\"". The rejoin produces "a:b.txt", which is a different name. A value with two or more separators of any kind gives four or more pieces and is silently dropped. The fix is to split each piece once, at its first ':' or '=', and keep everything after that as the value. For the Windows path this gives the same "C:\x.txt" the rejoin gave before. For "a=b.txt" it now gives the real name.

The split on ';' has the same flaw one level up. In Content-Disposition: form-data; name="f"; filename="x;y.txt" the quoted filename is broken into filename="x and y.txt". The first piece yields filename = x once the quote is trimmed. The second has no separator and is dropped. I want a ';' inside double quotes to stay in the value.

That needs a small scan that toggles a quoted flag on each '"' and only splits outside quotes. String.Split cannot express that, so I write a private static helper that returns the pieces as a List<string>, using the StringBuilder and List types the file already imports. I toggle only on double quotes. Header parameters are quoted with them, and an apostrophe is a normal character in file names.

The body is the other half. The body comes from ReadToEnd, is cut before the boundary, and is then trimmed on both ends. Trim removes every leading and trailing space, tab and line break. Those belong to the value whenever the part is a text field or a text file.

Take the input "--xyz\r\nContent-Disposition: form-data; name=\"f\"\r\n\r\n  indented\r\n\r\n--xyz--\r\n". The body read is "  indented\r\n\r\n--xyz--\r\n". The boundary sits at index 14, the cut gives "  indented\r\n\r\n", and Trim turns that into "indented".

By the multipart rules, only the line break directly in front of the delimiter belongs to the delimiter. So I drop exactly one trailing "\r\n", or a lone "\n" for data with bare line feeds, and leave all other white space alone. The same input then yields "  indented\r\n". An empty field, where the blank line is followed directly by "\r\n--xyz--", gives the body "\r\n" before the cut. Stripping the delimiter's line break leaves "", as before.

When no second boundary is found, the comment already says the whole body is kept. Today that is not quite true, because Trim still runs. Now the body stays untouched in that case. A caller passing a part with no closing boundary and trailing white space will see that white space kept. I am accepting that difference, since it is what the comment promises.

Finding the boundary has two weaknesses of its own. First, body.IndexOf(boundary) is a culture-sensitive comparison, which is the wrong tool for matching protocol bytes. Second, it matches the boundary text anywhere, even in the middle of a line of content. A delimiter only counts at the start of a line. So a second helper searches with StringComparison.Ordinal and accepts a match only at index 0 or right after a '\n'. Otherwise it keeps searching past it, and returns -1 when nothing qualifies. Index 0 stays allowed, so a part whose body starts directly with the boundary still yields an empty body.

The boundary line needs care too. If the data begins with an empty line, ReadLine returns "" as the boundary. IndexOf("") returns 0, so the whole body is cut away and "data" comes back empty.

I trim trailing white space from the boundary line, since transport padding after the delimiter is allowed. If nothing is left, I treat it as no boundary at all. That reuses the existing null path, where the whole body is kept. Trimming only the end keeps the leading dashes, which are part of the boundary text.

I considered keeping the old shape: splitting on ':' and '=', then patching more piece counts, and calling TrimEnd instead of Trim on the body. Each patch would still guess which separator was lost, and TrimEnd would still eat trailing blank lines of a text file. Splitting once at the first separator and removing exactly the delimiter's line break are the only forms that do not depend on guessing. Everything else in the method stays as it is:

- the header loop's stop at the first empty line;
- the trimming of spaces and quotes from keys and values;
- the rule that "data" overwrites a header of that name.

The comments inside the method describe the old splitting and trimming. I rewrite them to match the new behaviour, so they do not claim that pieces of four parts are dropped or that three parts are rejoined with ':'. The file's opening summary still describes the method correctly, so it needs no change.

A test should pin down the filenames "a=b.txt" and "x;y.txt" and the Windows path "C:\x.txt" coming back unchanged. It should check the indented body keeping its leading spaces and one trailing line break. It should check an empty field giving an empty string, and a body that contains the boundary text mid-line not being cut there. It should check data starting with an empty line keeping its body, and a part without a closing boundary being returned whole.

@@ -105,6 +105,13 @@
             Dictionary<string, string> headers = new Dictionary<string, string>();
             StringReader reader = new StringReader(data);
             string boundary = reader.ReadLine();
+            // An empty first line is no boundary, since an empty search text would match at the
+            // start of the body and cut all of it away.
+            if (boundary != null) {
+                boundary = boundary.TrimEnd();
+                if (boundary.Length == 0)
+                    boundary = null;
+            }
 
             // Read headers
             while (reader.Peek() != -1) {
@@ -112,30 +119,72 @@
                 if (line.Length == 0)
                     break;
 
-                string[] headerParts = line.Split(new char[] { ';' });
-                foreach (string headerPart in headerParts) {
+                foreach (string headerPart in SplitHeaderLine(line)) {
                     // With a header line such as Content-Disposition: form-data; name="f", each
-                    // piece is split on ':' or '='. That gives Content-Disposition=form-data and
-                    // name=f with quotes trimmed. A piece of three parts is rejoined with ':', and
-                    // pieces of one part or four or more are dropped.
-                    string[] keyValue = headerPart.Split(new char[] { ':', '=' });
-                    if (keyValue.Length == 2)
-                        headers[keyValue[0].Trim(new char[] { ' ', '"', '\'' })] = keyValue[1].Trim(new char[] { ' ', '"', '\'' });
-                    if (keyValue.Length == 3)
-                        headers[keyValue[0].Trim(new char[] { ' ', '"', '\'' })] = (keyValue[1] + ":" + keyValue[2]).Trim(new char[] { ' ', '"', '\'' });
+                    // piece is split at its first ':' or '='. That gives Content-Disposition=form-data
+                    // and name=f with quotes trimmed. Later separators, and a ';' inside quotes, stay
+                    // part of the value, so filename="a=b;c.txt" keeps its name. A piece without a
+                    // separator is dropped.
+                    int separator = headerPart.IndexOfAny(new char[] { ':', '=' });
+                    if (separator < 0)
+                        continue;
+                    string key = headerPart.Substring(0, separator).Trim(new char[] { ' ', '"', '\'' });
+                    string value = headerPart.Substring(separator + 1).Trim(new char[] { ' ', '"', '\'' });
+                    headers[key] = value;
                 }
             }
 
             // Read the actual data
             string body = reader.ReadToEnd();
             // The first line of the data is taken as the boundary, and the body is cut where that
-            // text next appears; without a second boundary the whole body is kept.
-            int lastIndex = boundary == null ? -1 : body.IndexOf(boundary);
-            body = (lastIndex < 0 ? body : body.Substring(0, lastIndex)).Trim();
+            // text next starts a line; without a second boundary the whole body is kept. The line
+            // break in front of the boundary belongs to the delimiter and is dropped, but any other
+            // white space is part of the value and stays.
+            int lastIndex = boundary == null ? -1 : FindBoundary(body, boundary);
+            if (lastIndex >= 0) {
+                body = body.Substring(0, lastIndex);
+                if (body.EndsWith("\r\n", StringComparison.Ordinal))
+                    body = body.Substring(0, body.Length - 2);
+                else if (body.EndsWith("\n", StringComparison.Ordinal))
+                    body = body.Substring(0, body.Length - 1);
+            }
 
             // The body is stored under "data", which overwrites any header of that name.
             headers["data"] = body;
             return headers;
+        }
+
+        /// <summary>
+        /// Splits a part header line at ';', leaving any ';' inside a double-quoted string in place.
+        /// </summary>
+        private static List<string> SplitHeaderLine(string line)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in line) {
+                if (c == '"')
+                    quoted = !quoted;
+                if (c == ';' && !quoted) {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                    current.Append(c);
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the boundary where it starts a line of the body, or returns -1.
+        /// </summary>
+        private static int FindBoundary(string body, string boundary)
+        {
+            int index = body.IndexOf(boundary, StringComparison.Ordinal);
+            while (index > 0 && body[index - 1] != '\n')
+                index = body.IndexOf(boundary, index + 1, StringComparison.Ordinal);
+            return index;
         }
 
         public static string UriPage(HttpListenerContext ctx)
